The output graph tuple collection can only be read by position. Positions follow the sort by Output_graph_tuple_id, not the ids themselves, so a client that holds the id of a tuple has to walk the whole list and compare ids itself to find it. Let clients, COM clients included, ask the collection for the tuple with a given id, and give them nothing back, not an error, when no tuple has that id. Existing clients must keep working without a rebuild: positions, count and enumeration stay as they are, and so does the interface they already use.

The collection presents an output set's graph tuples as wrappers ordered by Output_graph_tuple_id, and its header already warns about the consequence: positions follow the sort, not the ids. A position says where a tuple falls among the others in this set and nothing about which id it carries. A caller that has an id, perhaps saved from an earlier look at the same results, has no direct way to turn it into a tuple.

Take a set whose tuples have the ids 30, 7 and 12. The sorted list holds 7, 12, 30, so position 0 is the tuple with id 7 and position 1 is the one with id 12. A client that wants id 12 today must step through the positions and compare each id, and one that uses 12 as a position asks for something that does not exist in a list of three. With an id lookup, asking for 12 returns the wrapper at position 1, and asking for 13 returns null.

The class is marked ClassInterfaceType.None, so a public method on the class alone would never reach a COM client. It has to come through an interface. The obvious candidate is ISIAPIOutputGraphTuples, but widening it changes the layout that early-bound clients were compiled against, and any other implementer would have to follow. A second, separately identified COM-visible interface, ISIAPIOutputGraphTuplesById, avoids both. I keep ISIAPIOutputGraphTuples first in the class declaration so that it remains the default interface. The price is that a client has to ask for the second interface explicitly, and late-bound script clients, which normally get only the default one, will not see the lookup. I accept that in exchange for leaving existing clients alone.

To compare ids I need the source tuple behind each wrapper. The wrapper receives it through InternalOutputGraphTuple, but these lines only ever assign that property, and I do not want to rest the lookup on reading it back. A second private list, filled in the same loop pass as the wrappers, gives me the tuples in the same order, so one index serves both lists. I considered a dictionary keyed by id, but it needs a rule for repeated ids and fixes the keys at build time, while a plain scan is enough for an occasional lookup.

The two lists have to stay in step, and that means every place that empties one must empty the other. There are two: the start of the rebuild, and the branch that handles a null output set. SIAPIOutputset does assign null to InternalOutputset as well as a real set, so that branch matters. If the source list kept its entries there, a lookup would find an index into it and then reach into an empty wrapper list, which would throw instead of returning null.

An absent id returns null, which a COM client sees as an empty object reference. Throwing would turn an ordinary question into an error that every client has to trap. If two tuples share an id, the lookup returns the first in list order. The result is the wrapper already held in the list, not a fresh one, so a tuple found by id and the same tuple found by position are one object.

The lookup sees the same snapshot as the positions do: a tuple that joins the set after the property is assigned is not found until it is assigned again, and I say so in the header. The parameter is an int. Output_graph_tuple_id is probably an int too, and an equality comparison also holds up if it is a wider or nullable integer; its declaration is worth a check before building.

A test should use a set with unordered, gapped ids such as 30, 7 and 12, and check that looking up 12 gives the same object as position 1 and that 13 gives null. It should then assign a different set and confirm that the old ids are gone and the new ones resolve, and finally assign null and confirm that a formerly valid id returns null without an exception. A last check through a COM client should confirm that the existing interface is still the default one.

@@ -3,6 +3,8 @@
  * wrappers ordered by Output_graph_tuple_id. Assigning InternalOutputset rebuilds the list at
  * once, so later changes to the set's tuples show only after the property is assigned again.
  * Positions follow the sort, not the ids: index 0 is the tuple with the smallest id.
+ * To reach a tuple by its id, use FindById on ISIAPIOutputGraphTuplesById; it searches the same
+ * list, so it too sees later changes to the set only after the property is assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +14,35 @@
 
 namespace AlroVex.SI.API
 {
+    // The lookup by id has an interface of its own so that ISIAPIOutputGraphTuples keeps the
+    // layout that existing COM clients are bound to.
+    [System.Runtime.InteropServices.Guid("6C1E7B52-93A4-4F0E-8D27-B5A86F3E41C9")]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface ISIAPIOutputGraphTuplesById
+    {
+        // Returns the tuple with the given Output_graph_tuple_id, or null if there is none.
+        ISIAPIOutputGraphTuple FindById(int outputGraphTupleId);
+    }
+
+    // ISIAPIOutputGraphTuples stays first in the list: COM takes the first one as the default.
     [System.Runtime.InteropServices.Guid("0F5A853F-D24D-4d7a-B4D1-9E2B0D196FB5")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComVisible(true)]
-    public sealed class SIAPIOutputGraphTuples : ISIAPIOutputGraphTuples
+    public sealed class SIAPIOutputGraphTuples : ISIAPIOutputGraphTuples, ISIAPIOutputGraphTuplesById
     {
 
         private Outputset _internalOutputSet;
 
         private List<SIAPIOutputGraphTuple> _apiOutputGraphTuples = new List<SIAPIOutputGraphTuple>();
 
+        // The tuples behind the wrappers, position for position; both lists are always filled
+        // and cleared together.
+        private List<Output_graph_tuple> _sourceOutputGraphTuples = new List<Output_graph_tuple>();
+
         private void CreateAPIOutputGraphTupleList()
         {
             // Clearing first keeps a reassignment from appending a second copy of every tuple.
+            _sourceOutputGraphTuples.Clear();
             _apiOutputGraphTuples.Clear();
 
             SIAPIOutputGraphTuple apiOutputGraphTuple;
@@ -36,6 +54,7 @@
                 apiOutputGraphTuple.InternalOutputGraphTuple = item;
 
                 _apiOutputGraphTuples.Add(apiOutputGraphTuple);
+                _sourceOutputGraphTuples.Add(item);
             }
         }
 
@@ -48,6 +67,7 @@
                 // A null output set leaves an empty list and a Count of 0 rather than throwing.
                 if (_internalOutputSet == null)
                 {
+                    _sourceOutputGraphTuples.Clear();
                     _apiOutputGraphTuples.Clear();
                     return;
                 }
@@ -79,6 +99,23 @@
 
         #endregion
 
+        #region ISIAPIOutputGraphTuplesById Members
+
+        public ISIAPIOutputGraphTuple FindById(int outputGraphTupleId)
+        {
+            // If several tuples share the id, the first in list order is returned.
+            int index = _sourceOutputGraphTuples.FindIndex(i => i.Output_graph_tuple_id == outputGraphTupleId);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return _apiOutputGraphTuples[index];
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         public IEnumerator GetEnumerator()
